The definition of the built-in mandate, tax office and tax consultant addresses is hard to read and easy to break. Their special keys, category and function are bare literals repeated across the class, so the same number must match in two places with nothing tying them together. The mandate's link name also doubles as a query parameter name, and values that are meant to stay fixed on an identifier can be reassigned anywhere in the class. Each of these values should be stated once, with its meaning, and the fixed ones protected. Callers must get exactly the same identifiers as today.

The class knows three built-in addresses, and each is described by four values: a negative key, a category, a verweis name and a function. Only the verweis names have constants today. The keys -1, -2 and -3 stand as bare numbers in the three static properties and again in the comparisons inside GetIdentifier, while the category 1 and the function "*" are repeated in every one of the three properties.

The weak point is the key pairing. IdentifierFinanzamt puts -2 into the object, and GetIdentifier separately tests for -2 to decide that it should return IdentifierFinanzamt. If somebody alters one of them, the code still compiles, and a request with the built-in key either yields the wrong address or falls through to the ordinary case. A named constant used in both spots turns two facts that have to agree into one fact.

The second awkwardness is how the objects are built. The private constructor is empty, and every creation site fills private fields through an object initializer. That has a cost beyond looks: a readonly field cannot be assigned in an object initializer, so _kategorie, _verweis and _funktion have to stay writable although they are meant to be fixed. It also means that a creation site that forgets one of the fields compiles quietly and leaves it at its default.

I therefore want a private constructor that takes all four values, with those three fields marked readonly. The compiler then insists on a complete set of values and rejects any later assignment to the three. The key field must stay writable. A caller in the program assigns AdressSchluessel on an identifier it holds after it has an address, so making the whole object immutable would break working code.

I considered turning the backing fields into auto-properties with private setters instead. That would shorten the class, but a private setter is still open to every method inside it, so the three fixed values would be no better protected, and the repeated literals would remain. The constructor addresses the cause more directly and leaves the public surface alone.

Another tempting step is to hold the three built-in identifiers in static readonly fields, since they look like constants. That would be a mistake. The key is mutable, and an identifier obtained for one mandant could have its key replaced and then be seen by code working for another. The properties create a new object on every access today, and I keep it that way.

In GetIdentifier the three consecutive comparisons on the same integer read more naturally as a switch. Constants are allowed as case labels, so the named keys fit directly, and the default branch covers every other key. The order of the tests never mattered, because the three values are distinct. The comment there has to change slightly, as it quotes the numbers that now have names.

The constant olAdrKeyMandant needs some attention too. It holds the verweis name of the mandate address, yet the lookup also passes it as the name of the mandant clause parameter, while the parameters right after it use the plain literals "Kategorie", "Verweis" and "Funktion". The two meanings merely share a spelling. I write "Mandant" there like its neighbours, so the constant stands for a verweis name only. The string that reaches the query is identical.

The comments near the constants also need tidying. The summary that speaks of the names for all three addresses sits on olAdrKeyFinanzamt alone, in the middle of the group, where it appears to describe just that one. I move it above the group as an ordinary comment. The explanation of the negative key, now inside IdentifierMandant, applies equally to the other two, so it belongs next to the key constants.

Two inputs show that results stay put. GetIdentifier(-2, 5, "K100", "A") matches the second comparison today and returns an identifier with key -2, category 1, verweis "Finanzamt" and function "*", ignoring the other arguments. Under the switch it reaches the tax office case and returns the same four values. GetIdentifier(42, 3, "K100", "*") passes all three comparisons today and carries 42, 3, "K100" and "*" through unchanged; afterwards the default branch hands those same values to the constructor in the same order.

The edges are a key of 0 and negative keys other than the three. Both 0 and -4 match none of the comparisons now and none of the case labels later, so they still keep the category, verweis and function that were passed in. A null verweis or funktion is also stored as it comes; I add no checks to the constructor, because that would introduce an exception that does not exist today. Since the constructor is private, dropping its parameterless form affects no ordinary caller. Only code creating the type by reflection could notice, which is improbable but worth a quick search.

A test should pin down the four values for each of -1, -2 and -3 with deliberately different other arguments, so that it proves they are ignored. It should also cover 42, 0 and -4 as ordinary keys whose arguments come back untouched. One more case is useful: read IdentifierMandant twice, set AdressSchluessel on the first object, and check that the second still reports -1. That guards against someone later sharing the instances. The two string parameters of the constructor sit side by side and could be swapped without a compiler error, so the tests should use different texts for verweis and funktion.

@@ -11,21 +11,41 @@
     public class AdressIdentifier
     {
         // OfficeLine Addressen
+        // The fixed verweis names used for the built-in mandate, tax office and tax consultant
+        // addresses.
         private const string olAdrKeyMandant = "Mandant";
-        /// <summary>
-        /// The fixed verweis names used for the built-in mandate, tax office and tax consultant
-        /// addresses.
-        /// </summary>
         private const string olAdrKeyFinanzamt = "Finanzamt";
         private const string olAdrKeySteuerberater = "Steuerberater";
 
+        // The negative keys mark the built-in addresses; these are resolved through the category
+        // and the verweis name.
+        private const int olAdrSchluesselMandant = -1;
+        private const int olAdrSchluesselFinanzamt = -2;
+        private const int olAdrSchluesselSteuerberater = -3;
+
+        // The category and the function shared by all built-in addresses.
+        private const short olAdrKategorie = 1;
+        private const string olAdrFunktion = "*";
+
+        // Only the key can change after construction; the other values are fixed.
         private int _adressSchluessel;
-        private short _kategorie;
-        private string _verweis;
-        private string _funktion;
+        private readonly short _kategorie;
+        private readonly string _verweis;
+        private readonly string _funktion;
 
-        private AdressIdentifier()
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdressIdentifier"/> class.
+        /// </summary>
+        /// <param name="adressSchluessel">The adress key.</param>
+        /// <param name="kategorie">The category.</param>
+        /// <param name="verweis">The project explorer object key.</param>
+        /// <param name="funktion">The address function.</param>
+        private AdressIdentifier(int adressSchluessel, short kategorie, string verweis, string funktion)
         {
+            _adressSchluessel = adressSchluessel;
+            _kategorie = kategorie;
+            _verweis = verweis;
+            _funktion = funktion;
         }
 
         /// <summary>
@@ -84,7 +104,7 @@
             if ((_kategorie == 0) || (String.IsNullOrEmpty(_verweis)))
                 return _adressSchluessel;
             QueryParameterList queryParameterList = new QueryParameterList();
-            queryParameterList.AddClauseParameter(olAdrKeyMandant, mandantId);
+            queryParameterList.AddClauseParameter("Mandant", mandantId);
             queryParameterList.AddClauseParameter("Kategorie", Kategorie);
             queryParameterList.AddClauseParameter("Verweis", Verweis);
             queryParameterList.AddClauseParameter("Funktion", Funktion);
@@ -121,9 +141,7 @@
         {
             get
             {
-                // The negative key marks a built-in address; it is resolved through category 1 and
-                // the verweis name.
-                return new AdressIdentifier { _adressSchluessel = -1, _kategorie = 1, _verweis = olAdrKeyMandant, _funktion = "*" };
+                return new AdressIdentifier(olAdrSchluesselMandant, olAdrKategorie, olAdrKeyMandant, olAdrFunktion);
             }
         }
 
@@ -135,7 +153,7 @@
         {
             get
             {
-                return new AdressIdentifier { _adressSchluessel = -2, _kategorie = 1, _verweis = olAdrKeyFinanzamt, _funktion = "*" };
+                return new AdressIdentifier(olAdrSchluesselFinanzamt, olAdrKategorie, olAdrKeyFinanzamt, olAdrFunktion);
             }
         }
 
@@ -147,7 +165,7 @@
         {
             get
             {
-                return new AdressIdentifier { _adressSchluessel = -3, _kategorie = 1, _verweis = olAdrKeySteuerberater, _funktion = "*" };
+                return new AdressIdentifier(olAdrSchluesselSteuerberater, olAdrKategorie, olAdrKeySteuerberater, olAdrFunktion);
             }
         }
 
@@ -161,15 +179,19 @@
         /// <returns>The adress identifier.</returns>
         public static AdressIdentifier GetIdentifier(int adresse, short kategorie, string verweis, string funktion)
         {
-            // The negative keys -1, -2 and -3 always map to the built-in identifiers, ignoring the
-            // other arguments.
-            if (adresse == -1)
-                return IdentifierMandant;
-            if (adresse == -2)
-                return IdentifierFinanzamt;
-            if (adresse == -3)
-                return IdentifierSteuerberater;
-            return new AdressIdentifier { _adressSchluessel = adresse, _kategorie = kategorie, _verweis = verweis, _funktion = funktion };
+            // The keys of the built-in addresses always map to the built-in identifiers, ignoring
+            // the other arguments.
+            switch (adresse)
+            {
+                case olAdrSchluesselMandant:
+                    return IdentifierMandant;
+                case olAdrSchluesselFinanzamt:
+                    return IdentifierFinanzamt;
+                case olAdrSchluesselSteuerberater:
+                    return IdentifierSteuerberater;
+                default:
+                    return new AdressIdentifier(adresse, kategorie, verweis, funktion);
+            }
         }
     }
 }
